Command 131 always carries sensor type, mode and wiring together, but the writers send it even when the read that should supply the unchanged bytes has failed. A type write also alters the cached mode before the device has accepted anything, so one failed write can slip a wrong mode into the next one.

Type, mode and wiring writes should send only bytes the device has reported, and otherwise return the read's result without writing. After an unconfirmed write, those three values must be read from the device again; until then the sensor class is Unknown and the 2-wire offset counts as disabled.

Command 131 has no way to change a single byte. Whoever edits the type has to resend mode and wiring, whoever edits the mode has to resend type and wiring, and whoever edits the wiring has to resend type and mode. The correctness of each write therefore rests on the two bytes that nobody asked to change, and that is where the present writers are weak.

Each of the three writers does look at the status of the bytes it keeps, and calls ReadSensorInfo when one is not Good. What it does not do is look again afterwards. The result of the read goes to ManagerPropertyHartError and the method carries on to SendCommand(131, ...) regardless. ReadSensorInfo sets every status to Bad before it sends 130, so after a failed read the code has the evidence in its hands and ignores it.

Take a driver that has read nothing yet and a caller that sets SensorType01 to 2 while command 130 fails. Under the present lines 131 still goes out with type 2, a mode computed from an unread cache, and whatever _iWire_01 was constructed with, probably 0. If the bus recovers just in time for that second command, the transmitter receives a wiring byte nobody chose. Under the new lines the writer returns after the failed read and no 131 is sent.

The second weakness is in WriteSensorType. It stores the result of GetSensorMode in _iSensor_Mode.Value before sending, without touching the status. If the write then fails, the cache holds a mode the device never confirmed, and that mode is still marked Good. The setter comment says the setter does not change the cache itself, which is true of the type but not of the mode.

A concrete sequence shows the damage. Suppose the cache holds type 0, mode 1, wiring 3, all Good, and a write of type 3 fails on the bus. Type 3 is a resistance, so the mode computed for it is 0, and the cache now says 0, 0, 3. If the caller next sets the wiring to 2, WriteWires finds type and mode Good and sends 0, 0, 2. The device was in mode 1 and is moved to mode 0 by an edit that only concerned wiring.

With the new lines the same failed write leaves the mode value at 1 and all three statuses Bad. The wiring edit then reads 130 first, gets 0, 1, 3 if the device did not take the earlier write, and sends 0, 1, 2. If the device had in fact taken it and only the reply was lost, the read returns 3, 0, 3 and the wiring edit sends 3, 0, 2. Both outcomes follow the device, not a guess.

That lost reply is why I do not simply keep the computed mode in a local variable and stop there. A local cures the wrong mode, but it leaves the old type, mode and wiring marked Good after a write whose outcome is unknown. ReadSensorInfo already has the right convention for this: mark the values Bad, send, and let the parsed reply make them Good. I apply the same convention to 131, for the three bytes it carries.

So the sending goes through one method, SendSensorSetup, which takes all three bytes as arguments, invalidates the three statuses and sends. The arguments are bytes copied out of the cache before the statuses change, and invalidation touches only the status, so the order is safe. Unit, trim and offset stay out of it, because the 131 reply does not contain them and would have no means of making them Good again.

The check before sending also becomes one method, PrepareSensorSetup. It accepts the cache if type, mode and wiring are all Good, and otherwise reads and tests the same condition again. Today each writer tests only the two bytes it keeps. Testing all three is a little stricter, but the read and the invalidation both treat them as a set, so I expect no extra traffic in ordinary use.

I decide on the statuses and not on the returned HartError. A reply to 130 that is too short to parse can probably come back as no error while leaving the statuses Bad, and an error comparison would let that case through to 131. The cost is that the writer then returns the read's result, which may be no error even though nothing was written. That is imperfect, but the values remain not Good, so the next access asks the device, and I prefer it to sending unread bytes.

Reporting of the read stays as it is: a failed read still reaches ManagerPropertyHartError with false, under SensorType01 for the type and mode writers and under Wires01 for the wiring writer. The result is now also returned, so the SensorType01 setter reports it a second time as a write failure. That seems right, since the requested write did not happen. If ManagerPropertyHartError throws on some errors, which still has to be checked, the writer leaves at that point just as it does now.

Callers will notice one more thing. SensorClassType01 never sends a command, so after an unconfirmed write it returns Unknown until another getter or a writer has fetched the type, and IsSensor2WireOffsetEnabled01 is false for the same period. I considered reading back immediately after a failed write to shorten this, but on a dead bus that only adds another failing command, while the getters already retry on their next read. The comments on both properties need to say so.

VDD_006B_EF_00 derives from this class, overrides all three writers and both parsers, and calls ReadSensorInfo and GetSensorMode itself. Those signatures therefore stay as they are, and ReadSensorInfo still invalidates the same six values. Its WriteSensorType also assigns _iSensor_Mode.Value directly, so it probably has the same early mode change; that deserves its own look and is not solved here. The new helpers are private, so they add nothing to what derived drivers see.

A test should pin the bytes on the bus with a stubbed link. With 130 failing, each of the three writers must send no 131. With a good cache of 0, 1, 3 and a failing write of type 3, the following wiring edit to 2 must be preceded by 130 and must carry 0, 1, 2 when the device reports its old setup. A successful write must still need only one 131, with the echoed values Good afterwards, and a 131 reply of fewer than 3 bytes must lead to a fresh 130 on the next read of SensorType01.

@@ -3,7 +3,8 @@
  * values. A getter returns the cached value; when that value is not Good, the getter first sends
  * command 130, whose registered parser fills type, mode, wiring, unit, trim and offset and marks
  * them Good. Command 131 always carries type, mode and wiring together. Each writer therefore
- * makes sure the two bytes it keeps are current before sending them with the new one.
+ * sends only when the bytes it keeps are as the device reported them, and gives up when they
+ * cannot be read. Sending 131 marks the three values Bad; only a parsed reply makes them Good.
  * GetSensorMode derives the mode byte from a type or unit edit.
  */
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
         /// </summary>
         protected virtual HartError Command131_ParseData(HartFrame rcvFrame)
         {
-            // With fewer than 3 data bytes the cache stays as it was. Unit, trim and offset are
-            // not in this reply and keep their status.
+            // SendSensorSetup has marked the three values Bad, so a reply with fewer than 3 data
+            // bytes leaves them not Good and they are read again. Unit, trim and offset are not
+            // in this reply and keep their status.
             if (rcvFrame.DataCount >= 3)
             {
                 _iSensor_Type_01.Value = rcvFrame.Data[0];
@@ -132,8 +134,8 @@
             }
             set
             {
-                // The setter does not change the cache itself; the new type appears only once the
-                // 131 reply is parsed.
+                // The setter never stores the new type itself; it appears only once the 131 reply
+                // is parsed. A write without such a reply makes the next read ask the device.
                 ManagerPropertyHartError("SensorType01", WriteSensorType(value), true);
             }
         }
@@ -159,8 +161,9 @@
         {
             get
             {
-                // This getter never sends a command, so it returns Unknown until another getter or
-                // a write has read the type.
+                // This getter never sends a command. While the type is unread, or left open by an
+                // unconfirmed write, it returns Unknown until another getter or a write has
+                // fetched the type.
                 if (_iSensor_Type_01.IsGood)
                     return GetSensorClass(_iSensor_Type_01.Value);
                 return SensorClass.Unknown;
@@ -199,8 +202,8 @@
             get
             {
                 // Example: type 0 (Pt100) with wiring 2 gives true, while type 5 (TC type K) with
-                // wiring 2, or type 0 with wiring 3, gives false. No command is sent, so unread
-                // values give false.
+                // wiring 2, or type 0 with wiring 3, gives false. No command is sent, so values
+                // that are unread or left open by an unconfirmed write give false.
                 if (_iSensor_Type_01.IsGood && _iWire_01.IsGood)
                 {
                     SensorClass sc = SensorClassType01;
@@ -232,46 +235,91 @@
         {
             // Every status goes Bad before the command is sent. If the command fails, the values
             // stay not Good and the getters try again on their next read.
+            InvalidateSensorSetup();
+            _iTemperature_Unit.Status = HValueStatus.Bad;
+            _iSensor_Trim_Single_Point_01.Status = HValueStatus.Bad;
+            _iSensor_2Wire_Offset_01.Status = HValueStatus.Bad;
+
+            return SendCommand(130);
+        }
+
+        /// <summary>
+        /// True while type, mode and wiring are all as the device last reported them.
+        /// </summary>
+        private bool IsSensorSetupGood
+        {
+            get { return _iSensor_Type_01.IsGood && _iSensor_Mode.IsGood && _iWire_01.IsGood; }
+        }
+
+        /// <summary>
+        /// Marks the three values of command 131 Bad. The values themselves are kept.
+        /// </summary>
+        private void InvalidateSensorSetup()
+        {
             _iSensor_Type_01.Status = HValueStatus.Bad;
             _iSensor_Mode.Status = HValueStatus.Bad;
             _iWire_01.Status = HValueStatus.Bad;
-            _iTemperature_Unit.Status = HValueStatus.Bad;
-            _iSensor_Trim_Single_Point_01.Status = HValueStatus.Bad;
-            _iSensor_2Wire_Offset_01.Status = HValueStatus.Bad;
-
-            return SendCommand(130);
+        }
+
+        /// <summary>
+        /// Makes type, mode and wiring current before one of them is edited. Returns false when
+        /// the device did not supply them; error then holds the result of the read.
+        /// </summary>
+        private bool PrepareSensorSetup(string propertyName, out HartError error)
+        {
+            error = HartError.NoError;
+            if (IsSensorSetupGood)
+                return true;
+
+            error = ReadSensorInfo();
+            ManagerPropertyHartError(propertyName, error, false);
+            // The statuses decide, not the error, because a reply too short to be parsed leaves
+            // the values unread as well.
+            return IsSensorSetupGood;
+        }
+
+        /// <summary>
+        /// Writes type, mode and wiring (command 131).
+        /// </summary>
+        private HartError SendSensorSetup(byte type, byte mode, byte wire)
+        {
+            // If the command fails, the device may or may not have taken the bytes. The values
+            // then stay not Good and are read again before they are used.
+            InvalidateSensorSetup();
+            return SendCommand(131, type, mode, wire);
         }
 
         protected virtual HartError WriteSensorType(byte type)
         {
             // Mode and wiring must be current, because command 131 sends them along with the type.
-            if (!_iSensor_Mode.IsGood || !_iWire_01.IsGood)
-                ManagerPropertyHartError("SensorType01", ReadSensorInfo(), false);
-
-            // The computed mode goes into the cache before sending. Example: type 3 (res 1) is a
-            // resistance and gives mode 0, while type 5 keeps the current mode.
-            _iSensor_Mode.Value = GetSensorMode(SensorInfoEditType.SensorType, type, SensorUnit01);
-            return SendCommand(131, type, _iSensor_Mode.Value, _iWire_01.Value);
+            HartError error;
+            if (!PrepareSensorSetup("SensorType01", out error))
+                return error;
+
+            // The computed mode reaches the cache only with the reply. Example: type 3 (res 1) is
+            // a resistance and gives mode 0, while type 5 keeps the current mode.
+            byte mode = GetSensorMode(SensorInfoEditType.SensorType, type, SensorUnit01);
+            return SendSensorSetup(type, mode, _iWire_01.Value);
         }
 
         public virtual HartError WriteSensorMode(byte mode)
         {
-            // Type and wiring are read first when they are not Good, since 131 resends them
-            // unchanged with the new mode.
-            if (!_iSensor_Type_01.IsGood || !_iWire_01.IsGood)
-                ManagerPropertyHartError("SensorType01", ReadSensorInfo(), false);
-
-            return SendCommand(131, _iSensor_Type_01.Value, mode, _iWire_01.Value);
+            // Type and wiring must be current, since 131 resends them unchanged with the new mode.
+            HartError error;
+            if (!PrepareSensorSetup("SensorType01", out error))
+                return error;
+
+            return SendSensorSetup(_iSensor_Type_01.Value, mode, _iWire_01.Value);
         }
 
         protected virtual HartError WriteWires(byte wire)
         {
-            // Type and mode are read first when they are not Good, since 131 resends them with the
-            // new wiring.
-            if (!_iSensor_Type_01.IsGood || !_iSensor_Mode.IsGood)
-                ManagerPropertyHartError("Wires01", ReadSensorInfo(), false);
-
-            return SendCommand(131, _iSensor_Type_01.Value, _iSensor_Mode.Value, wire);
+            // Type and mode must be current, since 131 resends them with the new wiring.
+            HartError error;
+            if (!PrepareSensorSetup("Wires01", out error))
+                return error;
+
+            return SendSensorSetup(_iSensor_Type_01.Value, _iSensor_Mode.Value, wire);
         }
 
         /// <summary>
